Every press of a rating star rebuilds the feedback link from scratch. It reads the company, product and bundle names from the engine, lowercases and trims the company name again, and re-runs the whole company switch. None of these values can change while the game runs, and the address that `Awake` already works out is stored but never used.

Each tap should only do the work that depends on the chosen rating. Everything else should be settled once. The star display, the rating thresholds, and every opened link must stay exactly as they are now, character for character.

`RateAsButton` does two jobs. It first lights the first n stars and turns off the rest, using two loops over `starsOn` and `starsOff`. It then opens a link. The link part is where the repeated cost sits. Each call reads `Application.companyName` and compares it with one special name. For a rating under 4 it calls `GetEmail()`, which reads `companyName` a second time. That call lowercases and trims the result, each step making a new string, and then runs a string switch over seventeen cases. It also reads `Application.productName` and joins six pieces into the mailto link. For a rating of 4 or 5 it reads `Application.bundleIdentifier` and joins it onto the market prefix.

These engine properties come from the build's player settings and stay fixed for the life of the process. Each read still crosses into native code and hands back a fresh managed string. So every tap pays for two or three native round trips and a few throwaway strings, although only the digit at the end of the mail link ever differs between taps.

There is already a hint that this was meant to be avoided. `Awake` stores `this.GetEmail()` into the `email` field, but `RateAsButton` never reads that field and calls `GetEmail()` again instead. The cached value is dead weight, and the repeated switch is pure waste.

My plan is to settle everything that does not depend on n in one place, a new private `PrepareUrls` method. It sets `email` exactly as `Awake` does today. It reads the bundle identifier once and makes the same company check as today. For every company except the special one, it builds a low-rating prefix ending in "&body=I rate this game at " and a high-rating URL using the market scheme. For the special company there is no mail prefix at all, left as null, and the high-rating URL becomes the other store link already in the file. `RateAsButton` then only checks whether the prefix is non-null and whether n is below 4. If both hold it opens the prefix plus `n.ToString()`; otherwise it opens the stored high-rating URL.

Using null for "no mail branch" keeps the existing rule that the special company always goes to its store listing, whatever n is. It also avoids a separate boolean that would have to stay in step with the prefix.

I considered building a full link per rating, five strings indexed by n, which would remove even the final join. I'd rather not. `RateAsButton` takes a plain int, and today an n outside the star range throws from the star loops before any link is built. A table would add a second place where the range matters. One short join of two strings per tap costs almost nothing beside the native reads it replaces. I also leave the star loops alone. Folding them into a single loop over five positions would change which n values throw and when. The `SetActive` calls are needed whenever the lit count changes, so skipping them would mean tracking state that outside code could break.

`Awake` may not run before the first press. A component added to an inactive object, or driven from a test harness, could reach `RateAsButton` without it. If the cached strings were read while still null, the concatenation would quietly produce a broken link. So `RateAsButton` checks a `urlsReady` flag and calls `PrepareUrls` itself when needed. This keeps the current behaviour where the press works out the email on demand. I place that check after the star loops. A bad n then still throws at the same point as today, before any engine property is read.

The strings must come out identical. Take a company name that lowercases to "lanridor", product name P and n = 2. Today the link is "mailto:" plus "feedback.h@mail.example", then "?subject=", P, "&body=I rate this game at " and "2". The new code builds the prefix from the same pieces in the same order and appends "2", so the result is the same. With n = 5 both versions open "market://details?id=" followed by the bundle identifier. For an unknown company, `GetEmail` still returns an empty string. The prefix then starts "mailto:?subject=", as the current code produces. For the special company, both versions open the other store link for any n.

Other things stay put. `GetEmail` and its comment are unchanged and now run once instead of per tap. `OnDisable` is untouched. The public fields and the `RateAsButton(int)` signature keep their names. The star arrays end up in the same state after every call, so the existing scene test that presses 2 and then 5 and checks `activeSelf` on both arrays sees what it sees today. The comment explaining below-4 versus 4-or-5 moves beside the new branch. I reword its last sentence so it no longer claims the special company takes a separate branch here; it now says that company has no mail prefix and always gets the store listing.

A test worth adding would stub or capture the opened URL. It would check that ratings 1 to 3 give the mailto link ending in the rating digit, and that 4 and 5 give the market link. It should check this once with `Awake` run and once with `RateAsButton` called first, since the lazy path must produce the same strings. It should also confirm that an out-of-range n still throws before any link is opened.

@@ -14,6 +14,12 @@
 
 	private string email = "feedback.h@mail.example";
 
+	private bool urlsReady;
+
+	private string lowRatingUrlPrefix;
+
+	private string highRatingUrl;
+
 	private void OnDisable()
 	{
 		// Both star arrays need at least 5 entries.
@@ -26,7 +32,7 @@
 
 	private void Awake()
 	{
-		this.email = this.GetEmail();
+		this.PrepareUrls();
 	}
 
 	private string GetEmail()
@@ -73,6 +79,26 @@
 		return string.Empty;
 	}
 
+	private void PrepareUrls()
+	{
+		// Company, product and bundle names are fixed for the build, so every part of the links
+		// that does not depend on the rating is read and joined once instead of on every press.
+		this.email = this.GetEmail();
+		string bundleIdentifier = Application.bundleIdentifier;
+		if (Application.companyName != "ValnoNix")
+		{
+			this.lowRatingUrlPrefix = "mailto:" + this.email + "?subject=" + Application.productName + "&body=I rate this game at ";
+			this.highRatingUrl = "market://details?id=" + bundleIdentifier;
+		}
+		else
+		{
+			// No mail prefix: this company always opens its Amazon Appstore listing.
+			this.lowRatingUrlPrefix = null;
+			this.highRatingUrl = "http://www.amazon.com/gp/mas/dl/android?p=" + bundleIdentifier;
+		}
+		this.urlsReady = true;
+	}
+
 	public void RateAsButton(int n)
 	{
 		for (int i = 0; i < n; i++)
@@ -85,23 +111,20 @@
 			this.starsOn[j].SetActive(false);
 			this.starsOff[j].SetActive(true);
 		}
-		if (Application.companyName != "ValnoNix")
+		if (!this.urlsReady)
 		{
-			// Ratings below 4 go to email and 4 or 5 go to the store; for example, n = 2 lights
-			// stars 0 and 1 and opens mail. One company name skips this and always opens an Amazon
-			// Appstore listing.
-			if (n < 4)
-			{
-				Application.OpenURL("mailto:" + this.GetEmail() + "?subject=" + Application.productName + "&body=I rate this game at " + n.ToString());
-			}
-			else
-			{
-				Application.OpenURL("market://details?id=" + Application.bundleIdentifier);
-			}
+			this.PrepareUrls();
+		}
+		// Ratings below 4 go to email and 4 or 5 go to the store; for example, n = 2 lights
+		// stars 0 and 1 and opens mail. One company name has no mail prefix and always opens the
+		// store listing chosen in PrepareUrls.
+		if (this.lowRatingUrlPrefix != null && n < 4)
+		{
+			Application.OpenURL(this.lowRatingUrlPrefix + n.ToString());
 		}
 		else
 		{
-			Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=" + Application.bundleIdentifier);
+			Application.OpenURL(this.highRatingUrl);
 		}
 	}
 }
